IUserService misleads callers about what several methods hand back. FindUserByEmailAndLoginProviderAsync and GetOrCreateUserWithExternalLoginByEmailAsync promise a user, yet UserService declares that both may return null, so the compiler never warns anyone who skips the check. Elsewhere, notes meant for a whole group (password checks, password changes, deletes, failed-access methods) appear only on the first member, and ListAllAsync is described by nothing but its own name. The interface should admit the possible null, and each of these methods should describe itself and its result. Runtime behaviour stays the same; null-aware callers may see new warnings.

An interface has no logic to go wrong, but it can make false promises, and this one does. FindUserByEmailAndLoginProviderAsync and GetOrCreateUserWithExternalLoginByEmailAsync are both declared as Task<IdmUser>. In a null-aware project that means a user always comes back. UserService declares the same two methods as Task<IdmUser?>, so the class that does the work disagrees with the contract that callers program against.

The cost falls on the caller. Take a call with the email "a@example.com" and the provider "oidc" that yields null. Under the present declaration, code that reads a property straight from the awaited result compiles quietly and then throws a NullReferenceException. Under Task<IdmUser?> the same code still compiles and still throws if nobody checks, but null analysis flags the dereference first. The runtime is identical; the difference is that the mistake becomes visible while it is being written.

The name GetOrCreateUserWithExternalLoginByEmailAsync makes this worse, because "get or create" reads as a guarantee. I don't want to state in the documentation when exactly it returns null, since that is decided in the implementation and would have to be checked there. The wording therefore says only that the result may be null and has to be checked. That is what the implementing signature supports, and it is enough for a caller to act on.

I considered marking the other lookups as nullable too, since a search by username or phone number can presumably miss as well. I'm leaving them alone. UserService declares FindByUsernameAsync, FindUserByPhoneNumberAsync and FindUserByLoginProviderAndKeyAsync with a plain IdmUser. Task<T> is a class and therefore invariant, so the compiler also compares the nullability of its type argument. Widening only the interface would create a new mismatch on each of those, the reverse of the one I'm fixing. If they can return null, both sides should move together, as a separate piece of work.

The second half of the problem is how XML documentation attaches. A summary belongs to the single member that follows it. The text saying that the three VerifyPasswordAsync overloads all return a VerifyPasswordResult sits on the username overload only. Someone who picks the overload with a Guid userId gets no description today. Afterwards they read that it checks the password of the user with the given id and returns a VerifyPasswordResult rather than a bool.

The same thing happens in three more groups. The remark that the current password isn't taken reaches only the first ChangePasswordAsync. The remark that the list form of DeleteAsync returns IEnumerable<IdmUser> is attached to the form that takes one id, so the overload it describes shows nothing. The advice to look at Succeeded and Errors is attached to ResetUserFailedAccessCountAsync, while both UpdateUserFailedAccessAsync overloads, which also return an IdentityResult, say nothing. That last one matters most: an IdentityResult can report a failure without throwing, so a caller who ignores it may miss the failure entirely.

An inheritdoc tag on the later overloads would be shorter, but it would repeat a group text such as "the three overloads differ only in how the user is given" on each of them, and the reader would still have to work out which one they are looking at. Since the return value is what differs or surprises here, I prefer a one-sentence summary per overload plus a returns element. For DeleteAsync that puts the single IdmUser and the collection on the forms that actually return them.

ListAllAsync has a summary that contains only its own name, followed by a blank line before the declaration. It tells the reader nothing, while ListAllIncludeParentAppAsync stands a little further down and is easy to confuse with it. I'll describe what it lists and point to that sibling, without claiming anything about ordering or about whether deleted users are included, because the signature doesn't settle either.

For compatibility, no name, parameter or overload changes, so existing calls bind exactly as before. A nullable annotation on a reference type is metadata and doesn't alter the compiled signature. The visible effect is limited to warnings: a caller that dereferences one of the two external-login results unchecked may now get one. The project probably has nullable annotations switched on, given how UserService is written, but that still has to be confirmed, because in a context where they are off the question mark itself draws a warning.

There is little to pin down with an ordinary unit test. The useful check is a build with nullable warnings on: UserService should no longer be reported as mismatching the interface on these two methods, and a small consumer that dereferences either result unchecked should be flagged. The existing external-login tests, if there are any, should pass untouched. For the documentation, building with the XML file enabled shows whether the tags are well formed, including the escaped angle brackets in the DeleteAsync text.

@@ -51,9 +51,9 @@
         public const string ErrorMessage_OTPIsInvalid = "OTPIsInvalid";
 
         /// <summary>
-        /// ListAllAsync
+        /// Lists the users of one application. ListAllIncludeParentAppAsync is the separate member
+        /// that also covers the parent application.
         /// </summary>
-
         Task<IEnumerable<IdmUser>> ListAllAsync(Guid applicationId);
         Task<IEnumerable<IdmUser>> ListAsync(Guid applicationId, UserQueryModel query);
         Task<IEnumerable<IdmUser>> ListAllIncludeParentAppAsync(Guid applicationId);
@@ -79,19 +79,33 @@
         Task<bool> IsPhoneNumberAvailability(Guid applicationId, string phoneNumber, Guid? userId);
 
         /// <summary>
-        /// The three overloads differ only in how the user is given (username, id or IdmUser), and
-        /// all return a VerifyPasswordResult rather than a bool.
+        /// Checks the password of the user with the given username.
         /// </summary>
+        /// <returns>A VerifyPasswordResult rather than a bool.</returns>
         Task<VerifyPasswordResult> VerifyPasswordAsync(Guid applicationId, string username, string password);
+        /// <summary>
+        /// Checks the password of the user with the given id.
+        /// </summary>
+        /// <returns>A VerifyPasswordResult rather than a bool.</returns>
         Task<VerifyPasswordResult> VerifyPasswordAsync(Guid applicationId, Guid userId, string password);
+        /// <summary>
+        /// Checks the password of an IdmUser already loaded.
+        /// </summary>
+        /// <returns>A VerifyPasswordResult rather than a bool.</returns>
         Task<VerifyPasswordResult> VerifyPasswordAsync(Guid applicationId, IdmUser user, string password);
         Task<bool> Verify2FAAsync(Guid applicationId, IdmUser user, string otp, string twoFaProviderName);
 
         /// <summary>
-        /// Neither overload takes the current password, unlike the obsolete IUserHandler overload
-        /// that takes oldPassword.
+        /// Changes the password of the user with the given id. Does not take the current password,
+        /// unlike the obsolete IUserHandler overload that takes oldPassword.
         /// </summary>
+        /// <returns>The IdmUser rather than an IdentityResult.</returns>
         Task<IdmUser> ChangePasswordAsync(Guid applicationId, Guid userId, string password, RequestUser actor);
+        /// <summary>
+        /// Changes the password of an IdmUser already loaded. Does not take the current password,
+        /// unlike the obsolete IUserHandler overload that takes oldPassword.
+        /// </summary>
+        /// <returns>The IdmUser rather than an IdentityResult.</returns>
         Task<IdmUser> ChangePasswordAsync(Guid applicationId, IdmUser user, string password, RequestUser actor);
 
         /// <summary>
@@ -102,12 +116,17 @@
         Task<IdmUser> UpdateUserReCallAsync(Guid applicationId, Guid userId, bool isDeleted, RequestUser actor);
         Task<IdmUser> ForceChangePasswordAsync(Guid applicationId, Guid userId, bool forceChangePassword, RequestUser actor);
 
-        Task<IdmUser> FindUserByEmailAndLoginProviderAsync(Guid applicationId, string email, string loginProvider);
+        /// <summary>
+        /// Looks up a user by email together with the name of an external login provider.
+        /// </summary>
+        /// <returns>The IdmUser, which may be null; check it before use.</returns>
+        Task<IdmUser?> FindUserByEmailAndLoginProviderAsync(Guid applicationId, string email, string loginProvider);
         /// <summary>
         /// Takes email plus the full external login (provider, key and display name), where
         /// FindUserByEmailAndLoginProviderAsync takes only email and provider.
         /// </summary>
-        Task<IdmUser> GetOrCreateUserWithExternalLoginByEmailAsync(Guid applicationId, string email, string loginProvider, string providerKey, string providerDisplayName);
+        /// <returns>The IdmUser, which may be null despite the name; check it before use.</returns>
+        Task<IdmUser?> GetOrCreateUserWithExternalLoginByEmailAsync(Guid applicationId, string email, string loginProvider, string providerKey, string providerDisplayName);
         Task<IdmUser> CreateAsync(Guid applicationId, UserCreateModel model, RequestUser actor);
         Task<IdmUser> UpdateAsync(Guid applicationId, Guid userId, UserUpdateRequestModel model, RequestUser actor);
         /// <summary>
@@ -116,19 +135,35 @@
         /// </summary>
         Task<IdmUser> PatchUpdateAsync(Guid applicationId, Guid userId, UserPatchUpdateRequestModel model, RequestUser actor);
         /// <summary>
-        /// Delete by id, by username, or by a list of ids; the list form returns
-        /// IEnumerable&lt;IdmUser&gt;.
+        /// Deletes one user by id.
         /// </summary>
+        /// <returns>A single IdmUser.</returns>
         Task<IdmUser> DeleteAsync(Guid applicationId, Guid userId, RequestUser actor);
+        /// <summary>
+        /// Deletes one user by username.
+        /// </summary>
+        /// <returns>A single IdmUser.</returns>
         Task<IdmUser> DeleteAsync(Guid applicationId, string username, RequestUser actor);
+        /// <summary>
+        /// Deletes several users by a list of ids.
+        /// </summary>
+        /// <returns>An IEnumerable&lt;IdmUser&gt; rather than a single IdmUser.</returns>
         Task<IEnumerable<IdmUser>> DeleteAsync(Guid applicationId, IEnumerable<Guid> userIds, RequestUser actor);
 
         /// <summary>
-        /// The failed-access methods return the ASP.NET Core Identity IdentityResult rather than an
-        /// IdmUser, so callers check its Succeeded and Errors. They take no actor.
+        /// Resets the failed access count of an IdmUser already loaded. Takes no actor.
         /// </summary>
+        /// <returns>An IdentityResult, not an IdmUser; check its Succeeded and Errors.</returns>
         Task<IdentityResult> ResetUserFailedAccessCountAsync(IdmUser user);
+        /// <summary>
+        /// Updates the failed access of the user with the given id. Takes no actor.
+        /// </summary>
+        /// <returns>An IdentityResult, not an IdmUser; check its Succeeded and Errors.</returns>
         Task<IdentityResult> UpdateUserFailedAccessAsync(Guid applicationId, Guid userId);
+        /// <summary>
+        /// Updates the failed access of an IdmUser already loaded. Takes no actor.
+        /// </summary>
+        /// <returns>An IdentityResult, not an IdmUser; check its Succeeded and Errors.</returns>
         Task<IdentityResult> UpdateUserFailedAccessAsync(IdmUser user);
         /// <summary>
         /// IsLockedOutAsync only takes an IdmUser, while the email, two-factor and phone checks
